The homeless-history tracking list always shows every history row for the patient. When someone only wants to see the periods in which the patient was actually marked homeless, they have to scan past all the "No" rows. Add an option to restrict the list to those rows. It should be off by default so current screens behave exactly as they do now.

Today the control's only filter on its own data is the patient. `AppendFindQualifier` joins "PatientUid = {n}" onto whatever clause the shared builder produced, using the current parameter count as the placeholder index, and adds `_patientUid` to the parameter list. Nothing else narrows the rows. The grid then runs every row through `GetProperty`, which turns the Homeless column into "Yes" or "No", and a DBNull value shows as "No". A user looking for the homeless periods therefore has to read the whole list.

I want the narrowing done in the query rather than in the grid. `AppendFindQualifier` is already the place where this control adds its own conditions. It is virtual and builds each placeholder from `parameters.Count`, so a second condition follows the same pattern and gets the next index. Hiding rows in `GetProperty` would not work, because that method only formats cell values and cannot drop a row. Filtering the returned list after `Fetch` would fetch rows only to throw them away.

The option is a plain boolean property, `HomelessOnly`, backed by a field and false by default. Every existing path stays as it is: the threaded helper, the `FormTracking` construction in the patient editor that passes a title, the type and `patient.PersonUid`, and both constructors. I mark it non-browsable and hidden from designer serialization so it never gets written into designer code. I am not adding a constructor argument or a new parameter to the static helper. `FormTracking` probably builds the control from the argument array it receives, and I would rather not depend on how it maps those arguments. Code that holds the control can set the property and call `Search` again.

When the option is on, the qualifier gains " AND Homeless = {n}" and `true` is added as that parameter. Rows whose Homeless value is DBNull are left out. That matches the display, where such rows already read "No". Because the condition is only appended when the flag is set, the clause and parameters for the default case are unchanged character for character. I also bring the summary comment and the worked example up to date so they describe the extra condition. A test should pin down both cases: with the flag off, the clause and parameter list match what is produced today; with it on, the homeless placeholder index equals the position of `true` in the list.

Example: the builder supplies two parameters and the flag is off. The qualifier gets " AND PatientUid = {2}" and the uid becomes parameters[2], the same as now. With the flag on, it continues with " AND Homeless = {3}" and parameters[3] is true. If the builder supplied nothing and the flag is on, the clause is "PatientUid = {0} AND Homeless = {1}". That is correct, since the patient condition is always written first and the " AND " before Homeless is always needed.

@@ -27,6 +27,20 @@
     {
         private Guid _patientUid;
         private Person _patient;
+        private bool _homelessOnly;
+
+        /// <summary>
+        /// When true, only the history rows in which the patient was marked homeless are listed.
+        /// Defaults to false, which lists every row for the patient. Set it before LoadData runs
+        /// Search, or call Search again after changing it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HomelessOnly
+        {
+            get { return _homelessOnly; }
+            set { _homelessOnly = value; }
+        }
 
         private IContainer components;
 
@@ -106,8 +120,9 @@
 
 
         /// <summary>
-        /// Adds the patient filter to a clause that may already hold conditions. The placeholder
-        /// index is the current parameter count, so it points to the uid added right after it.
+        /// Adds the patient filter, and the homeless-only filter when HomelessOnly is set, to a
+        /// clause that may already hold conditions. Each placeholder index is the current parameter
+        /// count, so it points to the value added right after it.
         /// </summary>
         public virtual void AppendFindQualifier(StringBuilder qualifier, System.Collections.ArrayList parameters)
         {
@@ -118,6 +133,14 @@
             qualifier.Append("PatientUid = {").Append(parameters.Count).Append("}");
             parameters.Add(this._patientUid);
 
+            // With HomelessOnly set, the example above continues with " AND Homeless = {3}" and
+            // true becomes parameters[3]. Rows with a DBNull Homeless value are left out.
+            if (this._homelessOnly)
+            {
+                qualifier.Append(" AND Homeless = {").Append(parameters.Count).Append("}");
+                parameters.Add(true);
+            }
+
             return;
         }
 
